Paging a query always materialises whole entities. ToPage and ToPageAsync return the same element type they are given, so a list screen that needs three fields loads every column and converts the items afterwards with MapPageList. Let callers state the result shape when they ask for a page, synchronously or asynchronously, with a Page, a PageExpression or a plain number and size, and have the database read only that shape. The async forms should accept a cancellation token. Filtering, ordering, totals and empty pages must behave as they do for entity pages, and existing calls must keep working unchanged.

Every paging method here keeps its element type. ToPage and ToPageAsync take an IQueryable of T and give back an IPage of T, whether the paging values arrive as a PageExpression, a Page or two integers. The row query ends in Skip, Take and ToArray or ToArrayAsync directly on the source, so what is materialised is whatever T is. For an entity query that normally means every mapped column.

The tool offered for changing the type is MapPageList, and its summary says that AutoMapper maps the Data list. That happens on a page that already exists, so the wide rows have been read by then. It is the right tool for a page that is already in memory, but it cannot make the query narrower.

A caller can get a narrow page today by composing it by hand: call GetPage, then Select, then the ToPage overload that takes a number and a size. That works, but it gives up the overloads that accept the page object, and each caller has to pull Number and Size back out and put the Select in the right position. The convenient call is the expensive one, and that is the awkwardness I want to remove.

So I add a selector form beside each existing form: PageExpression, Page, and number with size, each synchronous and asynchronous. The selector is an Expression of Func from T to TResult, not a plain delegate, because only an expression can be translated by the query provider. I keep the names ToPage and ToPageAsync, since it is the same operation with a different result shape, and callers will look for it there.

The filter and the order keys stay on T. The page-object overloads call GetPage on the source first and hand the selector on to the number-and-size overload, so a list can be sorted by a creation date that the result type does not carry. Projecting first would force the Where and the order fields to be written against the result type, which is a different contract from the one PageExpression of T expresses.

The selector goes after Skip and Take, as the last operator of the row query. Count runs on the source without it. A Select yields one result per row, so the total is the same number either way, and the count query has no reason to involve the projection at all. Keeping the projection last is also where EF Core is most tolerant of what a selector contains.

I do not want two copies of the count-then-fetch logic in each of the sync and async variants. The bodies of the two number-and-size methods therefore become private FetchPage and FetchPageAsync, which take a function that shapes the row query. The entity overloads pass a function that returns the rows query as it is, and the selector overloads pass one that applies Select. An identity selector would have been shorter, but it would add a Select call to every existing query for nothing. With the shaping function, an entity page builds exactly the Count, Skip and Take chain it builds now.

Take a query that matches 25 rows, with page number 3 and size 10. Today the skip is 20, the remaining 5 rows come back as full entities, and a caller who wants a small row type maps those 5 objects afterwards. With a selector the skip is still 20 and the total is still 25, but the 5 items arrive already in the selected shape, and the provider is asked only for the members that the selector uses. Without a selector the result is the same as it is now.

The edges follow from sharing the body. With page number 4 and size 10 over the same 25 rows, the skip is 30, the items are empty and the total is still 25, whether or not a selector is given. When nothing matches, the count is zero and the method returns early with the number, the size and a zero total. The shaping function is not called in that case, so no row query runs for a projected page either. The paging values go through NormalizePaging in the same place as before, so the projected forms get the same fallbacks without repeating them.

Overload resolution needs some care, because the asynchronous number-and-size method already has an optional CancellationToken in third position. The new one has the selector third and the token fourth. A lambda does not convert to a CancellationToken and a token does not convert to an expression, so the two cannot be confused. A bare default as the third argument still binds to the old method, because TResult could not be inferred from it. The new methods have two type parameters, so calls that spell out the single type argument are not affected.

The existing asynchronous overloads for PageExpression and Page pass no token, and their summary says so. I leave their signatures alone, but the new ones take an optional token and forward it, since there is no old signature to preserve. That makes the words "these overloads" in the summary misleading once the selector forms sit next to them, so the sentence has to say which overloads it means.

ToPageAsync with a number and a size stops being an async method itself and returns the task from FetchPageAsync. Everything that can fail, from normalising to the two queries, still runs inside the async method, so exceptions still surface through the returned task and not at the call. The token still reaches both queries, and ConfigureAwait(false) stays on both awaits.

Two comments need attention besides that one. The header describes fetching one page of items and should mention that a selector projects inside the query. The MapPageList summary should point readers at the selector forms, because that is where someone converting a freshly loaded page will be looking. MapPageList itself stays as it is; it is still what a caller needs when the conversion cannot be written as an expression.

Tests should pin down that a projected page and an entity page over the same data agree on number, size, total and item order, including when the order key is missing from the result type. They should also cover a page past the end, an empty match, and a cancelled token passed to each new asynchronous form. One check against a relational provider is worth having as well: the SQL of the row query should name only the selected columns, since that is the whole reason for the feature and an in-memory source cannot show it.

@@ -2,7 +2,8 @@
  * Extension methods that take a Page or a PageExpression through filtering, ordering and Skip/Take
  * to an IPage result. A Page is first turned into a PageExpression<T> by ExpressionHelper, then
  * GetPage applies its Where followed by its order keys. ToPage and ToPageAsync count the filtered
- * query before fetching one page of items. Mapping helpers convert a page or a page expression
+ * query before fetching one page of items; given a selector, they project that page inside the
+ * query, so that only the selected members are read. Mapping helpers convert a page or a page expression
  * from one element type to another.
  */
 using System.Linq.Expressions;
@@ -21,6 +22,8 @@
 
     /// <summary>
     /// AutoMapper maps only the Data list; the page number, size and total are copied unchanged.
+    /// The items are already loaded at this point; to read fewer columns, pass a selector to
+    /// ToPage or ToPageAsync instead.
     /// </summary>
     public static IPage<T1> MapPageList<T1, T2>(this IMapper mapper, IPage<T2> page)
     {
@@ -101,28 +104,81 @@
         return source.GetPage(page).ToPage(page.Number, page.Size);
     }
 
+    /// <summary>
+    /// The filter and the order keys work on T, so they may use members that the selector leaves
+    /// out of the result.
+    /// </summary>
+    public static IPage<TResult> ToPage<T, TResult>(this IQueryable<T> source, PageExpression<T> page,
+        Expression<Func<T, TResult>> selector)
+    {
+        return source.GetPage(page).ToPage(page.Number, page.Size, selector);
+    }
+
     public static IPage<T> ToPage<T>(this IQueryable<T> source, Page page)
     {
         return source.GetPage(page).ToPage(page.Number, page.Size);
     }
 
     /// <summary>
-    /// These overloads pass no cancellation token, so the default one is used.
+    /// The names in the Page refer to members of T, not to members of the selected result.
+    /// </summary>
+    public static IPage<TResult> ToPage<T, TResult>(this IQueryable<T> source, Page page,
+        Expression<Func<T, TResult>> selector)
+    {
+        return source.GetPage(page).ToPage(page.Number, page.Size, selector);
+    }
+
+    /// <summary>
+    /// The page overloads without a selector pass no cancellation token, so the default one is used.
     /// </summary>
     public static Task<IPage<T>> ToPageAsync<T>(this IQueryable<T> source, PageExpression<T> page)
     {
         return source.GetPage(page).ToPageAsync(page.Number, page.Size);
     }
 
+    /// <summary>
+    /// Filters and orders on T like the synchronous overload, and hands the token on to both the
+    /// count query and the data query.
+    /// </summary>
+    public static Task<IPage<TResult>> ToPageAsync<T, TResult>(this IQueryable<T> source, PageExpression<T> page,
+        Expression<Func<T, TResult>> selector, CancellationToken cancellationToken = default)
+    {
+        return source.GetPage(page).ToPageAsync(page.Number, page.Size, selector, cancellationToken);
+    }
+
     public static Task<IPage<T>> ToPageAsync<T>(this IQueryable<T> source, Page page)
     {
         return source.GetPage(page).ToPageAsync(page.Number, page.Size);
     }
 
+    public static Task<IPage<TResult>> ToPageAsync<T, TResult>(this IQueryable<T> source, Page page,
+        Expression<Func<T, TResult>> selector, CancellationToken cancellationToken = default)
+    {
+        return source.GetPage(page).ToPageAsync(page.Number, page.Size, selector, cancellationToken);
+    }
+
+    public static IPage<T> ToPage<T>(this IQueryable<T> source, int pageNumber, int pageSize)
+    {
+        return FetchPage(source, pageNumber, pageSize, rows => rows);
+    }
+
+    /// <summary>
+    /// The selector is applied after Skip and Take, as the last step of the data query; the count
+    /// query runs without it.
+    /// </summary>
+    public static IPage<TResult> ToPage<T, TResult>(this IQueryable<T> source, int pageNumber, int pageSize,
+        Expression<Func<T, TResult>> selector)
+    {
+        return FetchPage(source, pageNumber, pageSize, rows => rows.Select(selector));
+    }
+
     /// <summary>
     /// Normalizes the paging values, counts the full filtered query, then fetches a single page.
-    /// </summary>
-    public static IPage<T> ToPage<T>(this IQueryable<T> source, int pageNumber, int pageSize)
+    /// The shape function receives the rows of that page as a query and decides what is read from
+    /// them; it must keep one result per row, or the total no longer fits the items.
+    /// </summary>
+    private static IPage<TResult> FetchPage<T, TResult>(IQueryable<T> source, int pageNumber, int pageSize,
+        Func<IQueryable<T>, IQueryable<TResult>> shape)
     {
         NormalizePaging(ref pageNumber, ref pageSize);
 
@@ -131,7 +187,7 @@
         // total are set.
         if (totalCount == 0)
         {
-            return new Page<T>()
+            return new Page<TResult>()
             {
                 PageNumber = pageNumber,
                 PageSize = pageSize,
@@ -142,13 +198,31 @@
         // Page 3 with size 10 skips 20 rows and takes 10; a page past the last one returns no
         // items but still reports the real total.
         var skip = (pageNumber - 1) * pageSize;
-        var items = source.Skip(skip).Take(pageSize).ToArray();
+        var items = shape(source.Skip(skip).Take(pageSize)).ToArray();
 
         return CreatePage(pageNumber, pageSize, totalCount, items);
     }
 
-    public static async Task<IPage<T>> ToPageAsync<T>(this IQueryable<T> source, int pageNumber, int pageSize,
+    public static Task<IPage<T>> ToPageAsync<T>(this IQueryable<T> source, int pageNumber, int pageSize,
         CancellationToken cancellationToken = default)
+    {
+        return FetchPageAsync(source, pageNumber, pageSize, rows => rows, cancellationToken);
+    }
+
+    /// <summary>
+    /// As in the synchronous overload, the selector shapes only the data query and not the count.
+    /// </summary>
+    public static Task<IPage<TResult>> ToPageAsync<T, TResult>(this IQueryable<T> source, int pageNumber,
+        int pageSize, Expression<Func<T, TResult>> selector, CancellationToken cancellationToken = default)
+    {
+        return FetchPageAsync(source, pageNumber, pageSize, rows => rows.Select(selector), cancellationToken);
+    }
+
+    /// <summary>
+    /// Asynchronous counterpart of FetchPage, with the same steps and the same rule for shape.
+    /// </summary>
+    private static async Task<IPage<TResult>> FetchPageAsync<T, TResult>(IQueryable<T> source, int pageNumber,
+        int pageSize, Func<IQueryable<T>, IQueryable<TResult>> shape, CancellationToken cancellationToken)
     {
         NormalizePaging(ref pageNumber, ref pageSize);
 
@@ -157,7 +231,7 @@
         var count = await source.CountAsync(cancellationToken).ConfigureAwait(false);
         if (count == 0)
         {
-            return new Page<T>()
+            return new Page<TResult>()
             {
                 PageNumber = pageNumber,
                 PageSize = pageSize,
@@ -166,7 +240,9 @@
         }
 
         var skip = (pageNumber - 1) * pageSize;
-        var items = await source.Skip(skip).Take(pageSize).ToArrayAsync(cancellationToken).ConfigureAwait(false);
+        var items = await shape(source.Skip(skip).Take(pageSize))
+            .ToArrayAsync(cancellationToken)
+            .ConfigureAwait(false);
 
         return CreatePage(pageNumber, pageSize, count, items);
     }
